Sleeper detection always drops a station lying less than 0.5 from the last one kept, so closely laid sleepers lose results. Let callers choose that distance per detector, with zero keeping everything and negative or NaN values rejected. Untouched detectors must keep 0.5.

FilterStations walks StationsInBetween and removes any entry whose distance to its predecessor is below a literal 0.5. That suits regular track, where a closer pair is most likely one gap reported twice. Where sleepers really lie closer together, probably around joints or turnouts, the same rule discards genuine results. The caller cannot get them back, because the entries are removed from the only list the detector exposes.

I want the distance to be a settable property next to StationsInBetween, starting at 0.5. An extra parameter on RunDetection would also work, but the result list is not cleared between runs, so the thinning covers everything gathered so far and belongs to the detector rather than to one call. Existing callers construct the detector, run it and read the list. They never mention a spacing, so they keep the present behaviour.

Take stations 10.0, 10.3 and 10.6. Today 10.3 goes because 0.3 is below 0.5, and 10.6 stays because it is then compared with 10.0. With the default the outcome is identical. With a spacing of 0.2 all three stay. For 12.0 and 12.45, the second is lost today and survives at 0.4. The comparison stays strict, so zero never matches and switches the thinning off, duplicates included. A negative value would silently act like zero, and NaN would too, since every comparison with it is false. Both are almost certainly caller mistakes, so the setter throws ArgumentOutOfRangeException for them.

One limit deserves a mention in the property's comment: lowering the spacing after a run cannot restore stations already dropped, so it has to be set beforehand. The comment on FilterStations gives its example as a fixed rule and must say that it holds for the default. Tests should pin the unchanged default, a smaller spacing that keeps a close pair, zero keeping every station, and the rejection of -0.1 and NaN.

@@ -35,6 +35,24 @@
 		/// </summary>
 		public List<double> StationsInBetween { get; }
 
+		private double _minimumStationSpacing = 0.5;
+
+		/// <summary>
+		/// A station closer than this to the last one kept is dropped; 0 keeps every station. Set it
+		/// before a run, as stations already dropped do not come back.
+		/// </summary>
+		public double MinimumStationSpacing
+		{
+			get => _minimumStationSpacing;
+			set
+			{
+				if (double.IsNaN(value) || value < 0)
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The spacing must be zero or positive.");
+
+				_minimumStationSpacing = value;
+			}
+		}
+
 		/// <summary>
 		/// Clamps the range to the track's internal stations, then works in local stations; after
 		/// cancellation the results so far are still filtered.
@@ -145,13 +163,13 @@
 		}
 
 		/// <summary>
-		/// Compares each station with the last one kept: 10.0, 10.3, 10.6 drops 10.3 and keeps
-		/// 10.6.
+		/// Compares each station with the last one kept: at the default spacing of 0.5, 10.0, 10.3,
+		/// 10.6 drops 10.3 and keeps 10.6.
 		/// </summary>
 		private void FilterStations()
 		{
 			for (var i = 1; i < StationsInBetween.Count; i++)
-				if (System.Math.Abs(StationsInBetween[i] - StationsInBetween[i - 1]) < 0.5)
+				if (System.Math.Abs(StationsInBetween[i] - StationsInBetween[i - 1]) < _minimumStationSpacing)
 				{
 					StationsInBetween.RemoveAt(i);
 					i--;
